Fix the total calculation on the avaria item form so it stops interfering with data entry. Today, while a user works on the quantity or unit value, any blank one of the two is immediately turned into 0, even one not reached yet. Half-typed text or a product too large to represent raises an exception from the change handler. The total should only reflect the inputs: blank counts as zero, and the total is empty when it cannot be computed. A field left blank should become 0 only when the user leaves it, and a blank quantity or value must still be refused on insert and update.

The total on this form is meant to be a display of two inputs, but the handler that computes it also writes to those inputs. AtualizaTotal_OnChange runs on every change of either ce_quantidade or ce_valor, and before it multiplies anything it checks both editors for null and assigns 0 to whichever is empty. A read-only figure therefore has side effects on the fields it is derived from.

The simplest case that goes wrong is correcting a quantity. Say the value is 12.50 and the quantity is 3, so the total is 37.50, and the user empties the quantity to type 5. As soon as the editor's value is null, the present code puts 0 in it, and the user now has a zero to deal with in the middle of typing. With the new lines the quantity stays blank, the total goes to zero because blank counts as zero, and typing 5 gives 62.50.

The second case is a field nobody has touched. On a form where the value is still empty, typing 3 as the quantity makes the present handler set ce_valor to 0 before the user has got there. Those assignments also go through EditValueChanged, so the handler is entered again from inside itself. It does settle, because the second pass no longer finds null, but nothing about showing a product calls for it. Afterwards the value simply stays blank until the user comes to it, and the total reads zero.

The third problem is the parsing. The handler calls Decimal.Parse on the string form of each EditValue, and only null is handled beforehand. An empty string, a DBNull value or a lone minus sign is not null, so it reaches Decimal.Parse and raises a FormatException. Whether CalcEdit exposes such intermediate text in EditValue while typing probably depends on its mask settings, but a handler that runs on every change should not rest on that.

The fourth is arithmetic. Both editors accept up to 20 characters, and a decimal tops out near 7.9 followed by 28 digits. If quantity and value are both 12345678901234567890, each parses without trouble, yet the product is about 1.5 times ten to the 38th and the multiplication throws OverflowException. Under the new lines the same pair leaves the total empty.

So I want the handler to do one thing: read both editors and set the total. The reading goes into a small function that returns a nullable decimal, with zero for blank content, the number when the text parses, and null otherwise. The product goes into another that returns null when either side is unreadable or the multiplication overflows. Neither touches a control, which makes the rule easy to follow. I use Decimal.TryParse without a culture, which accepts the same text as the Decimal.Parse call it replaces, so ordinary figures still read the same way.

An empty total is deliberate for the cases that cannot be computed. Showing zero for an unreadable quantity would look like a real result, and keeping the previous total would be worse, since it would belong to numbers that are no longer on screen. Blank is different: the present code already treats an empty editor as zero, and I keep that reading for the total.

I considered simply dropping the zero assignments and leaving empty editors empty for good. The trouble is that both are bound to the entity, and if quantidade or valor_unitario is a plain decimal there, a null coming from the editor probably cannot be stored and the previous number could survive unnoticed. The zero has a use; it just arrives at the wrong moment. I therefore move it to the Validating event of each editor, which is raised when the user leaves the field.

The handlers are attached in CreateComponents, next to the existing change handlers. Bindings are made later, so if a binding also reads the editor during validation, the zero is probably already in place when it does. That order in the framework still has to be checked. Filling the zero raises EditValueChanged as usual, so the total is recomputed from the final state and there is no separate refresh to remember. Validating needs CancelEventArgs, hence the System.ComponentModel import; the handler never cancels, so it does not trap focus.

There is one small visible consequence: tabbing through a blank quantity or value now leaves 0 behind, where today a field stays blank as long as neither of the two changes. I accept that, because it makes the rule uniform, and a zero there is refused on insert or update anyway.

The validator has to move along with this. Today a value the user never visited has usually been forced to 0 by the time of saving, so the condition valor_unitario <= 0 catches it. Once the form no longer forces it, the entity may hold null if the property is nullable. In C# a comparison of null with <= 0 is false, so the check would stay silent and a missing value would pass. Writing the condition as not greater than zero is true for null, zero and negatives alike, gives the same answer as before for every actual number, and compiles whether or not the property is nullable. The messages and the order of the checks stay as they are, and delete still skips them.

For callers nothing changes in shape. The detail browser creates this form with no arguments and hands it back, and that keeps working, since everything I add is private. The total remains disabled, so none of this alters which figures can be edited.

Tests should pin the calculation first: 12.50 and 3 give 37.50, a blank with 12.50 gives zero, a lone minus sign gives no total, and two 20-digit numbers give no total instead of an exception. Next comes the behaviour of the inputs: changing the quantity leaves an empty value empty, and clearing the quantity keeps it empty until validation, after which it is 0. Finally, insert and update should be refused for a null, zero or negative quantity or value and accepted for a positive one. The interactive part is worth a manual pass too, particularly saving while the cleared field still has focus, because that path depends on the framework validating the active editor.

@@ -1,12 +1,15 @@
 /*
  * Edit form for a GestaoAvaria item. The user picks an item de faturamento, enters a quantity and
  * a unit value, and sees a read-only total. Choosing an item copies its valor into the value
- * field. Any change to the quantity or the value recomputes the total as their product.
+ * field. Any change to the quantity or the value recomputes the total as their product. The
+ * calculation only reads those two fields: a blank one counts as zero, and the total is left empty
+ * when it cannot be computed. A quantity or value left blank becomes zero when the user leaves it.
  * CreateComponents must run before ConfigureLookups and GetLayout, and ConfigureLookups before
  * Bind and event registration, because each step uses fields that the earlier step sets. All three
  * save requests go to a single GestaoAvariaItemController.
  */
 using System;
+using System.ComponentModel;
 using Dalnovio.Framework.Yoda;
 using Dalnovio.Framework.TableLayoutControl;
 using DevExpress.XtraEditors;
@@ -59,10 +62,13 @@
             ce_quantidade.Properties.MaxLength = 20;
             // Quantity and value share one handler, so editing either field recomputes the total.
             ce_quantidade.Properties.EditValueChanged += AtualizaTotal_OnChange;
+            // A blank editor gets its zero on leaving the field, not while the user is typing.
+            ce_quantidade.Validating += PreencheVazio_OnValidating;
 
             ce_valor = LayoutControlComponentDesigner.CalcEdit().Create();
             ce_valor.Properties.MaxLength = 20;
             ce_valor.Properties.EditValueChanged += AtualizaTotal_OnChange;
+            ce_valor.Validating += PreencheVazio_OnValidating;
 
             ce_valor_total = LayoutControlComponentDesigner.CalcEdit().Create();
             // The total is display-only: it is disabled here and left out of Bind, so it is never
@@ -72,19 +78,80 @@
         }
 
         /// <summary>
-        /// Recomputes the total on the UI as value times quantity. Each value is parsed from its
-        /// string form, so 12.50 and 3 give 37.50.
+        /// Recomputes the total on the UI as value times quantity, so 12.50 and 3 give 37.50. It
+        /// only reads the two editors: both are bound to the entity, and writing to them here would
+        /// change a field while the user is still typing.
         /// </summary>
         private void AtualizaTotal_OnChange(object sender, EventArgs e)
         {
             ce_valor_total.UpdateUI(() => {
-                // Empty editors hold null; setting them to 0 lets the product go ahead and shows a
-                // zero total instead of failing to parse.
-                if ( ce_valor.EditValue == null ) ce_valor.EditValue = 0;
-                if ( ce_quantidade.EditValue == null ) ce_quantidade.EditValue = 0;
-                Decimal total = Decimal.Parse(ce_valor.EditValue.ToString()) * Decimal.Parse(ce_quantidade.EditValue.ToString());
-                ce_valor_total.EditValue = total;
-            });
+                ce_valor_total.EditValue = CalculaTotal(ce_valor.EditValue, ce_quantidade.EditValue);
+            });
+        }
+
+        /// <summary>
+        /// Puts 0 in a quantity or value that is still blank when the user leaves it, so that the
+        /// entity receives a number. The change raises EditValueChanged, which refreshes the total.
+        /// </summary>
+        private void PreencheVazio_OnValidating(object sender, CancelEventArgs e)
+        {
+            CalcEdit editor = (CalcEdit)sender;
+            if (EstaVazio(editor.EditValue))
+            {
+                editor.EditValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the contents of the two editors. Returns null, which shows as an empty total,
+        /// when either one is not a number or the product does not fit in a Decimal.
+        /// </summary>
+        private static Decimal? CalculaTotal(object a_valor, object a_quantidade)
+        {
+            Decimal? valor = LeNumero(a_valor);
+            Decimal? quantidade = LeNumero(a_quantidade);
+            if (valor == null || quantidade == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return valor.Value * quantidade.Value;
+            }
+            catch (OverflowException)
+            {
+                // Each editor takes up to 20 characters, so two valid numbers can still have a
+                // product beyond the range of Decimal.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an editor's content from its string form. Blank content counts as zero; text that
+        /// is not a number yet, such as a lone minus sign, gives null.
+        /// </summary>
+        private static Decimal? LeNumero(object a_editValue)
+        {
+            if (EstaVazio(a_editValue))
+            {
+                return 0;
+            }
+
+            Decimal numero;
+            if (Decimal.TryParse(a_editValue.ToString(), out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An editor is blank when it holds null, DBNull, or text with nothing but spaces.
+        /// </summary>
+        private static bool EstaVazio(object a_editValue)
+        {
+            return a_editValue == null || a_editValue.ToString().Trim().Length == 0;
         }
 
         /// <summary>
@@ -188,6 +255,7 @@
         /// Delete skips the field checks, so an incomplete item can still be removed. For insert
         /// and update, each Push pairs a control with a failing condition and its message. For
         /// example, quantidade 0, valor_unitario 0, or a null or Guid.Empty item each trip a check.
+        /// A quantity or value that was never filled in trips its check as well.
         /// </summary>
         public override YodaValidator<GestaoAvariaItemEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
         {
@@ -195,8 +263,10 @@
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
                 validator.Push(this.le_itemfaturamento, x => x.itemfaturamento == null || x.itemfaturamento == Guid.Empty, "O item de faturamento é obrigatório");
-                validator.Push(this.ce_valor, x => x.valor_unitario <= 0, "O valor é obrigatório");
-                validator.Push(this.ce_quantidade, x => x.quantidade <= 0, "A quantidade é obrigatória");
+                // Written as "not greater than zero" because null <= 0 is false, which would let a
+                // blank field through.
+                validator.Push(this.ce_valor, x => !(x.valor_unitario > 0), "O valor é obrigatório");
+                validator.Push(this.ce_quantidade, x => !(x.quantidade > 0), "A quantidade é obrigatória");
             }
             return validator;
         }
